The loot tests check each source and each box move from one side only, and mostly in a single state. Nobody checks that walking away from a source without looting hides the button and takes nothing, or that the button hides after Gold. Box moves are checked in the backpack but not in the box. Refused loots are not shown to leave counts untouched. The Fish and Crate rolls rest on one sample or one lucky seed. I want the tests to pin down both sides of every move, button state on leaving, and the rolls across several seeds.

These tests drive the game through `Do` commands, `Frames` and direct calls such as `Game.LootTheItem()`. Each fact covers one kind of loot source or one part of the box panel. Reading them together, most checks look at only one side of what happens. `AContainerShowsItsContentsAndTakesAndGivesItems` clicks Meat out of the box and Wood into it, then asserts only the real backpack counts, `Count(ItemType.Meat)` and `Count(ItemType.Wood)`. Nothing says the box side changed. After the clicks, the box contents are checked only after `poot2backpack`, through `whatToLoot`. A bug where an item lands in the backpack but stays in the box would pass until write-back.

The same pattern shows up in `ABoxTakesNoNewKindWhenFull`. It asserts the Wood arrives in the box after the Rope is taken out. It does not check that the Rope actually left the box and reached the backpack, or that the Wood left the backpack. In `AFullBackpackTakesNoNewKind` the refused Iron is checked only through the "Can`t loot" journal line, and the two Bottle clicks go straight into another loot. So the claim that they free the slot by emptying the Bottle stack is never asserted.

The button lifecycle has gaps too. The first test shows the button after `enter Tree1` and hides it after the tree is removed. No test walks away without looting. `WaterStaysAndMoneyTreasureAddsScores` runs `exit Lake` inside a longer command and never checks the button. It also never checks that the button stays up while Lake is looted twice, or that it hides once Gold is removed. Those are the cases a player hits all the time.

The random checks are the weakest part. `FishGivesAnItemOneTimeInFive` takes one sample of 400 under whatever random state the run happens to have. `LootSourcesRollRefreshAndComeBack` stops at the first seed from 2 upward whose Crate rolls anything positive, and checks only that one roll. The file header even says rolls are checked with "several seeds or a large sample". In practice the Crate test is one seed and the Fish test is one sample.

I am keeping the shape of every existing fact and adding assertions between its steps. Where a gap is a different scenario, I add a new fact. Splitting the existing commands into smaller `Do` calls is safe, because `Do` evidently takes any number of command strings in order. `Do("exit Lake", "enter Gold", "GameController LootTheItem")` and `Do("exit Lake")` followed by `Do("enter Gold", "GameController LootTheItem")` issue the same commands in the same order. No existing check is dropped or loosened. Every old assertion stays, with its values, at the same point in the sequence.

For walking away, I add a fact that enters and exits Tree1. It asserts the button is hidden, Tree1 still exists and Wood is 0. Entering again must show the button. In the Lake and Gold fact, I assert after the two Lake loots that the button is still active and the journal contains "You picked up a Bottle". That is the same wording the first test checks for Wood. After `exit Lake` I assert the button is hidden and scores are still 0. That makes the later 500 a real increment from Gold rather than a coincidence. After Gold is removed I assert the button hides, as it does for Tree1.

For the full backpack, I assert that the refused Iron leaves `Count(ItemType.Iron)` at 0. The two Bottle clicks then run on their own, and `Count(ItemType.Bottle)` must be 0 before Iron is looted again. Taking the example as it runs today: before the freeing step, Bottle is 2, as already asserted. After two clicks it must read 0, and one Iron loot then reads 1. The old final assertion still holds unchanged.

For the box, the existing comments already fix the expected numbers. Write-back gives "Wood1 Rope1 Meat1", and the box started with 2 Meat and 1 Rope. So right after the two clicks the box must hold Meat 1, Rope 1 and Wood 1. The backpack view must show Wood 0, and HealthPack 0 as it did at the start. I assert those through `Count(Box_pack.Instance, ...)` and `Count(InventoryBackpackBox.Instance, ...)`, the same helpers the test already uses. In the full-box fact, taking out the Rope must leave the box with Rope 0 and the backpack with Rope 1. The Meat click in the other fact shows that box-to-backpack moves reach the real backpack count. The Wood move must leave the real backpack at Wood 0. The other fact already asserts Wood 0 after the same click.

In `AfterABoxVisitANewStackIsStillUsed` the comment claims the old stack is used up and a new one can be clicked. Today only the final 0 is checked. I spread the three commands out and assert Bottle 1 after the box visit, 0 after the first click, 1 after the new loot and 0 at the end. This catches a case where the first click works but the new loot and the second click silently do nothing. It is worth catching because that is exactly how the current test would mask the bug it is named for.

For the journal, I assert the panel is active right after the first loot and still active at frame 275, when only Stone shows. The final check that it hides by 325 then means something: the panel hides when it becomes empty, not because it was never visible. I extend the comment to say the panel is still up at 275.

For Fish, I wrap the whole sample in a loop over seeds 1, 2, 3, 17 and 99. Each seed calls `UnityEngine.Random.InitState` and then `Load`, the same order the Crate test uses. Each seed gets its own 400 copies and its own `InRange(…, 50, 110)` check. I also thought about raising the sample size instead. But the test already says 80 is expected and the band is wide. Fixed seeds make the run reproducible and check the rate under several streams rather than one. Running the check per seed keeps a failing seed visible instead of hiding it in an average.

For the Crate, I keep the rule that trying continues until something positive has rolled, so a run of all-zero seeds cannot end the loop early. I also require seeds 2 through 9 to be tried no matter what. The loop condition becomes `seed <= 9 || positive == 0`, with `positive` counting positive entries seen so far. For every seed I check that all counts lie in 0 to 2, since the comment says a count can come out zero. Every positive entry is checked for 1 or 2, not HealthPack, and using type None or Eat. Say seed 2 rolls something today. The old loop checks that one roll and stops. The new one checks seeds 2 through 9 and stops after 9. If every seed from 2 to 9 rolled nothing, it would continue to 10 and beyond exactly as the old loop would. `rolled` moves inside the loop, and the later `Get<LootItem>("Crate")` picks up the Crate from the last `Load`, as before.

Two more timing checks close the fact. A second clearing of `canLoot` must come back on the same schedule: still false at 200 frames, true 100 frames after that. This shows the refresh repeats and is not a one-shot. After Flower's 101 frames, I assert `Find("Flower").activeSelf` is true before looting again. The existing test already finds the hidden Flower by name, so `Find` works on an inactive object. Finally I correct the header so it says several seeds and a large sample, and mentions leaving a source and the two-sided box counts.

@@ -2,7 +2,9 @@
  * Checks gathering from world objects: entering one shows the loot button, LootTheItem takes the
  * item, and sources differ in whether they vanish, stay, give money, refill, or hide and return.
  * It also covers capacity limits for the backpack and for boxes, the box panel that pauses time,
- * journal lines that fade, and random rolls checked with several seeds or a large sample.
+ * journal lines that fade, and random rolls checked with several seeds and a large sample.
+ * Leaving a source before looting hides the button again and takes nothing, and counts are
+ * checked on both sides of every move between the backpack and a box.
  * LootTheItem followed by a type name loots that type directly.
  */
 using System.Linq;
@@ -26,17 +28,37 @@
 	}
 
 	[Fact]
+	public void WalkingAwayWithoutLootingHidesTheButtonAndKeepsTheItem()
+	{
+		Load();
+		// Leaving Tree1 before looting hides the button, takes nothing and leaves Tree1 in place;
+		// coming back shows the button again.
+		Do("enter Tree1", "exit Tree1");
+		Assert.False(Game.btnLoot.activeSelf);
+		Assert.NotNull(Find("Tree1"));
+		Assert.Equal(0, Count(ItemType.Wood));
+		Do("enter Tree1");
+		Assert.True(Game.btnLoot.activeSelf);
+	}
+
+	[Fact]
 	public void WaterStaysAndMoneyTreasureAddsScores()
 	{
 		Load();
-		// Lake gives a Bottle each time and stays; Gold adds 500 to scores instead of an item and
-		// is removed.
+		// Lake gives a Bottle each time and stays, keeping the button up until it is left; Gold
+		// adds 500 to scores instead of an item and is removed, hiding the button.
 		Do("enter Lake", "GameController LootTheItem", "GameController LootTheItem");
 		Assert.Equal(2, Count(ItemType.Bottle));
 		Assert.NotNull(Find("Lake"));
-		Do("exit Lake", "enter Gold", "GameController LootTheItem");
+		Assert.True(Game.btnLoot.activeSelf);
+		Assert.Contains("You picked up a Bottle", Game.lootJournal.text.text);
+		Do("exit Lake");
+		Assert.False(Game.btnLoot.activeSelf);
+		Assert.Equal(0, Game.scores);
+		Do("enter Gold", "GameController LootTheItem");
 		Assert.Equal(500, Game.scores);
 		Assert.Null(Find("Gold"));
+		Assert.False(Game.btnLoot.activeSelf);
 		Assert.Equal(0, Count(ItemType.HealthPack));
 	}
 
@@ -57,25 +79,32 @@
 		Assert.Equal(2, Count(ItemType.Bottle));
 		Do("GameController LootTheItem Iron");
 		Assert.Contains("Can`t loot", Game.lootJournal.text.text);
-		Do("Backpack/BottleItem ItemClick", "Backpack/BottleItem ItemClick", "GameController LootTheItem Iron");
+		Assert.Equal(0, Count(ItemType.Iron));
+		Do("Backpack/BottleItem ItemClick", "Backpack/BottleItem ItemClick");
+		Assert.Equal(0, Count(ItemType.Bottle));
+		Do("GameController LootTheItem Iron");
 		Assert.Equal(1, Count(ItemType.Iron));
 	}
 
 	[Fact]
 	public void FishGivesAnItemOneTimeInFive()
 	{
-		Load();
-		GameObject fish = Find("Fish");
-		// 400 Fish copies are triggered and looted one by one; at one in five the expected 80 lies
-		// inside the 50 to 110 range.
-		GameObject[] all = Enumerable.Range(0, 400).Select(i => Object.Instantiate(fish)).ToArray();
-		Frames(1);
-		foreach (GameObject f in all)
+		// For each of several seeds, 400 Fish copies are triggered and looted one by one; at one
+		// in five the expected 80 lies inside the 50 to 110 range whatever the seed.
+		foreach (int seed in new[] { 1, 2, 3, 17, 99 })
 		{
-			EngineHost.Trigger(Find("FPSController"), f, true);
-			Game.LootTheItem();
+			UnityEngine.Random.InitState(seed);
+			Load();
+			GameObject fish = Find("Fish");
+			GameObject[] all = Enumerable.Range(0, 400).Select(i => Object.Instantiate(fish)).ToArray();
+			Frames(1);
+			foreach (GameObject f in all)
+			{
+				EngineHost.Trigger(Find("FPSController"), f, true);
+				Game.LootTheItem();
+			}
+			Assert.InRange(Count(ItemType.Fish), 50, 110);
 		}
-		Assert.InRange(Count(ItemType.Fish), 50, 110);
 	}
 
 	[Fact]
@@ -89,9 +118,12 @@
 		Assert.True(Game.boxpanel.activeSelf);
 		Assert.Equal(new[] { 2, 1 }, new[] { Count(Box_pack.Instance, ItemType.Meat), Count(Box_pack.Instance, ItemType.Rope) });
 		Assert.Equal(new[] { 1, 0 }, new[] { Count(InventoryBackpackBox.Instance, ItemType.Wood), Count(InventoryBackpackBox.Instance, ItemType.HealthPack) });
-		// Each click moves one item: one Meat into the backpack and the only Wood into the box.
+		// Each click moves one item: one Meat into the backpack and the only Wood into the box,
+		// which then holds one each of Meat, Rope and Wood while the backpack view shows no Wood.
 		Do("BoxContents/MeatItem ItemClick", "BoxBackpack/WoodItem ItemClick");
 		Assert.Equal(new[] { 1, 0 }, new[] { Count(ItemType.Meat), Count(ItemType.Wood) });
+		Assert.Equal(new[] { 1, 1, 1 }, new[] { Count(Box_pack.Instance, ItemType.Meat), Count(Box_pack.Instance, ItemType.Rope), Count(Box_pack.Instance, ItemType.Wood) });
+		Assert.Equal(new[] { 0, 0 }, new[] { Count(InventoryBackpackBox.Instance, ItemType.Wood), Count(InventoryBackpackBox.Instance, ItemType.HealthPack) });
 		// poot2backpack and closing write the box back to whatToLoot as Wood 1, Rope 1 and the
 		// remaining Meat 1, restore timeScale 1 and empty Box_pack.
 		Do("GameController poot2backpack", "FPSController CloseInventory");
@@ -113,8 +145,12 @@
 		Do("BoxBackpack/WoodItem ItemClick");
 		Assert.Equal(1, Count(ItemType.Wood));
 		Assert.Equal(0, Count(Box_pack.Instance, ItemType.Wood));
-		Do("BoxContents/RopeItem ItemClick", "BoxBackpack/WoodItem ItemClick");
+		Do("BoxContents/RopeItem ItemClick");
+		Assert.Equal(0, Count(Box_pack.Instance, ItemType.Rope));
+		Assert.Equal(1, Count(ItemType.Rope));
+		Do("BoxBackpack/WoodItem ItemClick");
 		Assert.Equal(1, Count(Box_pack.Instance, ItemType.Wood));
+		Assert.Equal(0, Count(ItemType.Wood));
 	}
 
 	[Fact]
@@ -140,8 +176,13 @@
 		Do("GameController LootTheItem Bottle", "enter Box", "GameController LootTheItem", "GameController poot2backpack", "FPSController CloseInventory");
 		// The Bottle stack is used up after the box visit; a newly looted Bottle can still be
 		// clicked and used, ending at 0.
-		Do("Backpack/BottleItem ItemClick", "GameController LootTheItem Bottle", "Backpack/BottleItem ItemClick");
+		Assert.Equal(1, Count(ItemType.Bottle));
+		Do("Backpack/BottleItem ItemClick");
 		Assert.Equal(0, Count(ItemType.Bottle));
+		Do("GameController LootTheItem Bottle");
+		Assert.Equal(1, Count(ItemType.Bottle));
+		Do("Backpack/BottleItem ItemClick");
+		Assert.Equal(0, Count(ItemType.Bottle));
 	}
 
 	[Fact]
@@ -149,14 +190,16 @@
 	{
 		Load();
 		Do("GameController LootTheItem Wood");
+		Assert.True(Game.lootJournal.gameObject.activeSelf);
 		// Wood is logged at frame 0 and Stone at 75. At 225 both lines show, by 275 Wood has
-		// faded, and by 325 the empty panel is hidden.
+		// faded while the panel still shows Stone, and by 325 the empty panel is hidden.
 		Frames(75);
 		Do("GameController LootTheItem Stone");
 		Frames(150);
 		Assert.Equal("You picked up a Wood\nYou picked up a Stone", Game.lootJournal.text.text.Replace("\r", "").Trim());
 		Frames(50);
 		Assert.Equal("You picked up a Stone", Game.lootJournal.text.text.Trim());
+		Assert.True(Game.lootJournal.gameObject.activeSelf);
 		Frames(50);
 		Assert.False(Game.lootJournal.gameObject.activeSelf);
 	}
@@ -164,24 +207,33 @@
 	[Fact]
 	public void LootSourcesRollRefreshAndComeBack()
 	{
-		CraftingIngredient[] rolled = { };
-		// Seeds are tried from 2 upward until the Crate rolls at least one positive count, since
-		// every count can come out zero.
-		for (int seed = 2; rolled.Length == 0; seed++)
+		int positive = 0;
+		// Seeds from 2 through 9 are all checked, and more are tried after that until the Crate has
+		// rolled at least one positive count, since every count can come out zero.
+		for (int seed = 2; seed <= 9 || positive == 0; seed++)
 		{
 			UnityEngine.Random.InitState(seed);
 			Load();
-			rolled = Get<LootItem>("Crate").whatToLoot.Where(c => c.count > 0).ToArray();
-		}
-		foreach (CraftingIngredient c in rolled)
-		{
-			// Each rolled entry is 1 or 2, never HealthPack, and only of using type None or Eat.
-			Assert.InRange(c.count, 1, 2);
-			Assert.NotEqual(ItemType.HealthPack, c.type);
-			Assert.Contains(ItemsSetup.Instance.itemsDictionary[c.type].usingType, new[] { ItemUsingType.None, ItemUsingType.Eat });
+			// Every count lies between 0 and 2; each rolled entry is 1 or 2, never HealthPack, and
+			// only of using type None or Eat.
+			Assert.All(Get<LootItem>("Crate").whatToLoot, e => Assert.InRange(e.count, 0, 2));
+			CraftingIngredient[] rolled = Get<LootItem>("Crate").whatToLoot.Where(c => c.count > 0).ToArray();
+			foreach (CraftingIngredient c in rolled)
+			{
+				Assert.InRange(c.count, 1, 2);
+				Assert.NotEqual(ItemType.HealthPack, c.type);
+				Assert.Contains(ItemsSetup.Instance.itemsDictionary[c.type].usingType, new[] { ItemUsingType.None, ItemUsingType.Eat });
+			}
+			positive += rolled.Length;
 		}
 		LootItem refreshing = Get<LootItem>("Crate");
-		// With canLoot cleared, the Crate comes back between 200 and 300 frames later.
+		// With canLoot cleared, the Crate comes back between 200 and 300 frames later, and a
+		// second clearing comes back on the same schedule.
+		refreshing.canLoot = false;
+		Frames(200);
+		Assert.False(refreshing.canLoot);
+		Frames(100);
+		Assert.True(refreshing.canLoot);
 		refreshing.canLoot = false;
 		Frames(200);
 		Assert.False(refreshing.canLoot);
@@ -191,6 +243,7 @@
 		Do("enter Flower", "GameController LootTheItem");
 		Assert.False(Find("Flower").activeSelf);
 		Frames(101);
+		Assert.True(Find("Flower").activeSelf);
 		Do("enter Flower", "GameController LootTheItem");
 		Assert.Equal(2, Count(ItemType.Flower));
 	}
